The spot option menu has only eight rows, but a schedule can offer more options than that. The ninth and later ones are never displayed, yet clicking in the empty space below the last row still picks them, and hovering there recolours part of the score block. Let the player browse the whole set within the existing eight rows, with a visible cue that there is more, and make unseen options impossible to click. Browsing must not count as choosing an option. A rebuilt menu or a loaded game starts from the first options again. Menus of eight or fewer stay as they are, and so does the save format.

The panel has eight text slots for options, and UpdateDisp fills them by walking a from 0 to 7 and copying il[a].text. Nothing in that loop deals with an il longer than eight. Option 8 and everything after it is left out of the panel, with no sign to the player that anything is missing.

The mouse side does not share that limit. FindOptSel computes isel as (y - 100) / 25 and rejects it only when y is under 100, when isel is negative, when isel is greater than il.Count - 1, or when in_box is false. The upper bound is the length of the list, not the number of rows on screen. With more than eight options, the strip under the last visible row is therefore live, as long as in_box is true there.

There is a second effect of the same mismatch. For an enabled option the handler writes the highlight colour to spot_disp.td[isel]. When isel is 8 or more, that slot is no longer an option row: UpdateDisp uses slots 8 to 13 for the score and the parameters. The reset loop that runs on each call covers only slots 0 to 7, so the recoloured score slot is not put back by it.

Take twelve options, all enabled, and a mouse at y = 310 inside the panel. Today (310 - 100) / 25 gives 8, which is not above 11, so isel becomes 8, slot 8 gets the highlight colour, and the code goes on to treat il[8] as the option under the pointer, although its text was never drawn. At y = 280 the result is 7 and the eighth option is picked, which is right but is also the last one the player can read.

The smallest repair would be to cap isel at 7. That stops the blind clicks, but it also makes the later options unreachable, which turns a confusing menu into one that quietly drops content. Adding more rows is not attractive either, since the slots from 8 upwards already have fixed meanings, and any fixed row count only moves the limit. Paging within the eight rows solves both halves and leaves the slot numbering alone.

I keep all eight rows for options when il.Count is at most eight, and only give up the last row when the list is longer. So PageSize is 8 for short menus and 7 for long ones, and the eighth row becomes a paging row reading, for example, "More options (1/2)". A short menu never shows that row and keeps its present texts and its present mapping from mouse to option. Reserving a row always would cost every menu a slot for the sake of the few long ones.

The central point is to separate two things that are one number today: the on-screen row and the position in il. In FindOptSel a local row holds the former, bounded by OPT_ROWS, and isel keeps its meaning as a position in il through OptionAtRow. Code that reads il[isel] can stay as it is, and only the highlight has to use row. The same value is what StartItem receives, so I reword its comment, which calls isel the clicked row.

With the same twelve options, PageCount is (12 + 6) / 7, which is 2. At y = 310 the row is 8, which is not below OPT_ROWS, so row becomes -1, isel is -1 and nothing reacts. At y = 280 the row is 7, the paging row, and a click moves to the second page. There y = 160 gives row 2 and position 7 + 2 = 9, the tenth option. At y = 230 the row is 5 and the position would be 12, which is not below il.Count, so that blank row yields -1 and stays dead.

The boundaries deserve care. Eight options give one page of eight with no paging row. Nine give two pages, of seven and two. Fourteen give exactly two full pages, and fifteen give three, with a single option on the last. An empty list still reports one page because PageCount is held at 1 or more, and OptionAtRow returns -1 for every row. After the last page the paging row wraps to the first, so one row is enough for moving through everything and no separate way back is needed.

Turning a page must not look like a choice. The paging branch is separate from the option branches: isel is -1 on that row, so neither of them can run, and a click there only calls NextPage and sets delay to 10. That cooldown matters, because a held mouse button would otherwise flip a page on every call. Browsing does not move the clock either, since the scene advances time.s only when no spot is running or its ctype is not 1, and this menu exists only for ctype 1.

The page number has to stay valid whenever il changes. GetOptions is where the menu is built, so it resets opt_page to 0 there, ahead of the rebuild and the final filtering. I considered keeping the player on the same page after a choice, but the new list can be shorter or hold quite different options, and position 9 before and after need not be the same thing. Opening on the first page is predictable. The cost is an extra click for someone who repeatedly uses an option from a later page, which I accept.

Loading is the other place where il is replaced. LoadProgress reads the whole option list, so every option is available again, but the page is not among the stored values and I do not add it: the stream is read in a fixed order and old saves have to keep loading. Instead the page returns to 0 before the panel text is refreshed. Without that, loading a short menu while a later page was open would leave every row blank.

Text per row is needed by UpdateDisp, and colour per row by both UpdateDisp and FindOptSel, which repeat the same normal and disabled colours today. With paging both would also need the row mapping, so I put text and colour in RowText and RowColor, let UpdateDisp call these and let FindOptSel call RowColor. The colour values are the same ones. One small difference is that UpdateDisp now also assigns the normal colour to blank rows, which is not visible because their text is empty. On the paging row the hint line shows the page, such as "Page 1 of 2", and the second hint line is cleared so that requirements of a previously hovered disabled option do not linger.

A test should fix the mapping at 0, 8, 9, 14 and 15 options, checking the text of the eight slots on each page and that the wrap returns to the first. It should check that y = 310 with twelve options neither acts nor changes the colour of slot 8, that a click on the paging row leaves the current item alone and respects the cooldown, and that a click at y = 160 on the second page reaches the tenth option. A round trip through a save made on a later page should come back on the first page with all options present, and an eight-option menu should still react at y = 280 as it does now.

@@ -44,10 +44,16 @@
         /// </summary>
         public int ctype = 0; // spot control display type
         /// <summary>
-        /// Options shown in the first eight text slots; an option's position in this list is also
-        /// its on-screen row.
+        /// All options of the menu in display order. The first eight text slots show one page of
+        /// them at a time, so OptionAtRow is needed to turn an on-screen row into a position here.
         /// </summary>
         List<SpotIteOption> il = new List<SpotIteOption>(); // list of spot items
+        const int OPT_ROWS = 8; // amount of text slots used for option rows
+        /// <summary>
+        /// Page of il that is on screen, counted from 0. It goes back to 0 whenever il is rebuilt
+        /// or loaded, and it is not part of the saved state.
+        /// </summary>
+        int opt_page = 0;
         /// <summary>
         /// Every ite_ind of an option the player clicked, in click order; cleared when a menu spot
         /// starts.
@@ -198,6 +204,8 @@
             il.Clear();
             for (int a = 0; a < len; a++)
                 il.Add(new SpotIteOption(r));
+            // The page is not saved, so a loaded menu opens on its first page.
+            opt_page = 0;
             // Skips the filler block written at the end of SaveProgress.
             r.ReadInt32();
             r.ReadInt32();
@@ -412,6 +420,9 @@
             if (ctype == 1)
             {
                 bool dis;
+                // A rebuilt menu can be shorter than the old one, so it always opens on its first
+                // page.
+                opt_page = 0;
                 if (ac[running].aai.sch[asch].but_info.Count > 0)
                 {
                     // il is only rebuilt when the schedule has buttons; otherwise the old list is
@@ -463,21 +474,15 @@
         }
 
         /// <summary>
-        /// Copies il and the score state into the text slots; rows past the end of il are blanked,
-        /// and disabled options are drawn in the reddish colour.
+        /// Copies the current page of il and the score state into the text slots; rows without an
+        /// option are blanked, and disabled options are drawn in the reddish colour.
         /// </summary>
         public void UpdateDisp()
         {
-            for (int a = 0; a < 8; a++)
-            {
-                if (a < il.Count)
-                {
-                    spot_disp.td[a].text = il[a].text;
-                    spot_disp.td[a].color = Color.FromArgb(190, 180, 170);
-                    if (a < il.Count && !il[a].enabled)
-                        spot_disp.td[a].color = Color.FromArgb(210, 160, 150);
-                }
-                else spot_disp.td[a].text = "";
+            for (int a = 0; a < OPT_ROWS; a++)
+            {
+                spot_disp.td[a].text = RowText(a);
+                spot_disp.td[a].color = RowColor(a);
             }
             // Shows slots 8-13 with the score and up to two parameters (value in 9 or 10, name in
             // 12 or 13); parameters past the second are not shown here.
@@ -517,21 +522,32 @@
             string kk = "";
             // Row from the mouse y: y = 160 gives (160-100)/25 = 2. Integer division rounds toward
             // zero, so y from 76 to 99 would also give 0, which the y < 100 check rules out.
-            isel = (y - 100) / 25;
-            if (y < 100 || isel < 0 || isel > il.Count - 1) isel = -1;
-            if (!in_box) isel = -1;
+            int row = (y - 100) / 25;
+            if (y < 100 || row < 0 || row >= OPT_ROWS) row = -1;
+            if (!in_box) row = -1;
+            // isel is a position in il, which differs from the row on every page but the first; it
+            // is -1 for blank rows and for the paging row.
+            isel = OptionAtRow(row);
             // All rows are reset to normal or disabled colour first, so only the row under the
             // mouse is highlighted.
-            for (int a = 0; a < 8; a++)
-            {
-                spot_disp.td[a].color = Color.FromArgb(190, 180, 170);
-                if (a < il.Count && !il[a].enabled)
-                    spot_disp.td[a].color = Color.FromArgb(210, 160, 150);
+            for (int a = 0; a < OPT_ROWS; a++) spot_disp.td[a].color = RowColor(a);
+            // Paging row: a click only turns the page, it is not counted as a chosen option.
+            if (IsPageRow(row))
+            {
+                if (lmouse && delay == 0)
+                {
+                    NextPage();
+                    delay = 10;
+                }
+                spot_disp.td[row].color = Color.FromArgb(240, 220, 200);
+                spot_disp.td[14].text = "Page " + (opt_page + 1) + " of " + PageCount();
+                spot_disp.td[14].color = Color.FromArgb(240, 220, 200);
+                spot_disp.td[15].text = "";
             }
             // Enabled row: slot 14 previews its score and parameter effect and slot 15 is cleared.
             if (isel != -1 && il[isel].enabled)
             {
-                spot_disp.td[isel].color = Color.FromArgb(240, 220, 200);
+                spot_disp.td[row].color = Color.FromArgb(240, 220, 200);
                 spot_disp.td[14].text = ""; spot_disp.td[14].color = Color.FromArgb(240, 220, 200); spot_disp.td[15].text = "";
                 if (il[isel].butt_ind >= 0)
                     spot_disp.td[14].text = IlText(ac[running].aai.sch[asch].but_info[il[isel].butt_ind].script);
@@ -641,6 +657,65 @@
             }
         }
 
+        /// <summary>
+        /// Amount of options on a full page: all rows when il fits on the panel, otherwise one
+        /// less, because the last row is then used for paging.
+        /// </summary>
+        int PageSize()
+        {
+            if (il.Count > OPT_ROWS) return OPT_ROWS - 1;
+            return OPT_ROWS;
+        }
+
+        // amount of pages needed for il, at least one even when il is empty
+        int PageCount()
+        {
+            return Math.Max(1, (il.Count + PageSize() - 1) / PageSize());
+        }
+
+        // the last row turns pages, but only when there are more options than rows
+        bool IsPageRow(int row)
+        {
+            return il.Count > OPT_ROWS && row == OPT_ROWS - 1;
+        }
+
+        /// <summary>
+        /// Position in il of the option shown in a row of the current page, or -1 when the row is
+        /// blank, is the paging row or is not a row at all.
+        /// </summary>
+        int OptionAtRow(int row)
+        {
+            if (row < 0 || row >= PageSize()) return -1;
+            int k = opt_page * PageSize() + row;
+            if (k >= il.Count) return -1;
+            return k;
+        }
+
+        // text of one option row on the current page
+        string RowText(int row)
+        {
+            if (IsPageRow(row)) return "More options (" + (opt_page + 1) + "/" + PageCount() + ")";
+            int k = OptionAtRow(row);
+            if (k == -1) return "";
+            return il[k].text;
+        }
+
+        // colour of one option row when the mouse is not over it
+        Color RowColor(int row)
+        {
+            int k = OptionAtRow(row);
+            if (k != -1 && !il[k].enabled) return Color.FromArgb(210, 160, 150);
+            return Color.FromArgb(190, 180, 170);
+        }
+
+        // shows the next page of options, after the last page comes the first one again
+        void NextPage()
+        {
+            opt_page++;
+            if (opt_page >= PageCount()) opt_page = 0;
+            UpdateDisp();
+        }
+
         // builds description of score and parameter changes done by option script
         public string IlText(List<ScriptInfo> script)
         {
@@ -717,7 +792,8 @@
             ac[running].xray = s.sd[item].x_ray;
             sitem = item;
 
-            // isel is the clicked row in il, or -1 when the item was started by time; only a click
+            // isel is the position in il of the clicked option (not its on-screen row), or -1 when
+            // the item was started by time; only a click
             // applies the button's script and its follow-up message.
             if (isel != -1)
             {
